A switch always flips when the player clicks it. Locking its event only keeps listeners from hearing about the change, so the control can end up showing a state nobody applied. Let a window mark a switch as not clickable for now: clicks leave its state alone, the bar looks visibly fainter, and code can still set it. Existing switches must behave and look as they do today.

OnClick inverts isOn before it looks at anything else, and event_lock is only consulted afterwards, to decide whether onToggle is raised. So event_lock is a mute, not a lock. With isOn false and event_lock true, one click leaves isOn true and tells nobody, and the switch then shows "on" for something that is still off. Windows such as the ejector and silo ones read boostSwitch.isOn back and hand it to SetBoost, so a state that drifts away from the real one matters beyond its looks.

I want a separate public flag, interactable, which OnClick checks first and returns on when it is false. Giving event_lock that meaning would be shorter, but the present code lets a click flip the switch silently under that flag, and something may rely on it. The two ideas are also different: one is about who hears of a change, the other about whether the player may make it. Blocking the click at the UIButton instead would leave the switch unable to show its own condition, since the bar colour is chosen here.

A switch that ignores clicks without any sign of it would look broken, so targetSwitchBarColor has to reflect the flag too. It currently returns offBarColor or onBarColor as is. I pick the same colour into a local and, when the flag is off, multiply its alpha by a new disabledBarAlpha. Color is a struct, so the configured fields are not touched. If onBarColor has alpha 0.8, the target is 0.8 today and stays 0.8 for a clickable switch, while a non-clickable one gets 0.4 with the default factor of 0.5. On and off keep their own hues, so the state remains readable. Because Update eases the bar toward this target, flipping the flag fades the bar with no extra call; Lerp.Tween for colours probably carries alpha along, which still has to be checked.

The defaults carry the compatibility. interactable starts true and Unity keeps the field initialiser for saved components that lack the value, so existing switches take the old path through both members. The flag governs clicks only: a window that refreshes a switch through SetToggleNoEvent must still be able to show the true state while the player is shut out. The header comment says plainly that a click flips isOn, so it needs a line about the exception. UIButton may still play its own hover or press feedback; that belongs to the button and I leave it there.

A test should pin down that OnClick with interactable false leaves isOn unchanged and does not raise onToggle, whatever event_lock says, and that setting the flag back to true makes the next click flip and raise once. It should also check that SetToggleNoEvent still changes isOn while clicks are refused, and that the target colour differs from the configured one in alpha only.

@@ -2,6 +2,8 @@
  * An animated on/off switch. A click flips isOn and raises onToggle unless event_lock is set, and
  * Update then eases the thumb and bar colour toward their targets using lerpSpeed. SetToggle and
  * SetToggleNoEvent instead snap both visuals at once, and only SetToggle raises the event.
+ * While interactable is false, clicks change nothing and the bar is drawn fainter; both Set methods
+ * keep working.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,13 @@
 	{
 		get
 		{
-			if (!this.isOn)
+			Color color = this.isOn ? this.onBarColor : this.offBarColor;
+			if (!this.interactable)
 			{
-				return this.offBarColor;
+				// Only the alpha changes, so on and off can still be told apart.
+				color.a *= this.disabledBarAlpha;
 			}
-			return this.onBarColor;
+			return color;
 		}
 	}
 
@@ -104,12 +108,24 @@
 	/// </summary>
 	public void OnClick(int obj)
 	{
+		// Unlike event_lock, which only silences the event, this keeps isOn as it is.
+		if (!this.interactable)
+		{
+			return;
+		}
 		this.isOn = !this.isOn;
 		if (!this.event_lock && this.onToggle != null)
 		{
 			this.onToggle(this.isOn);
 		}
 	}
+
+	// Whether the player may flip the switch by clicking it.
+	public bool interactable = true;
+
+	// Factor applied to the bar colour's alpha while interactable is false.
+	[Range(0f, 1f)]
+	public float disabledBarAlpha = 0.5f;
 
 	public UIButton uiButton;
 
